Starting setup a second time while one is already running looks as if nothing happened: the second start writes a log line and ends with 1618, and the running window may be minimized or buried. An interactive second start should bring the running setup's window to the front. If no window comes up within a few seconds, for example because the running setup is quiet, it should tell the user that setup is already running. It must still end with 1618. Quiet starts must stay silent and not wait, and a quiet running setup must stay hidden.

When `_setupInstance.IsFirst` is false, `Run` logs that another setup is running, calls `Engine.Quit(AlreadyRunningExitCode)` and returns. That suits a script, which can read 1618. It does not suit a person who double-clicks the installer because its window has disappeared behind something else, since the log is the only place where the reason appears.

The running setup already has most of what is needed. `BringToFront` goes through `OnUi` and returns early if the window is not visible, and the view model calls it too. What is missing is a way for the second process to reach the first. The single-instance object tells the second process that it is second, but nothing in `Run` uses it to pass a message on.

I use two named events. The second setup sets a request, and the running setup raises its window and sets an answer. One event would be enough to ask, but the second setup would then never know whether anything had happened, and that knowledge decides whether the user needs a message. A pipe would also work, but there is no data to carry, so it would only add a protocol to maintain.

Searching for the window by title from the second process is the other obvious route. I reject it because it depends on text that may change, and because it would manipulate a WPF window from outside its own thread. With a request, the running setup stays in charge of its window and reuses the method it already has.

The order of starting matters. An impatient double-click can produce two processes almost together, and the second may reach its check before the first has built its `MainWindow`. If the second setup only opened an existing event, it would find none and wrongly report that there is no window. Both sides therefore create or open the events by name. A request set early stays set while the second setup holds the handle, and the first setup's registered wait picks it up as soon as it starts listening.

The request is an auto-reset event, so each one wakes the listener once. The answer is manual-reset, and the asking side resets it before setting the request. That way two second starts that ask at the same moment can both be released by one answer, while an answer left over from an earlier start is cleared first. An auto-reset answer would release only one of them and leave the other to show a needless message.

The running setup listens only when `ShowsUi` is true, directly after `_window.Show()`. A quiet setup has no window to offer and should not suddenly reveal one. The answer is set on the UI thread after `BringToFront`, and only if `_window.IsVisible` holds, so it never claims more than happened. Whether Windows grants keyboard focus is its own decision; the answer only says that a visible window was asked to come forward.

The wait callback arrives on a pool thread, so it has to go through `OnUi` before it touches the window. A request can arrive before `Dispatcher.Run()` begins, in which case the work is probably just queued until the loop starts. Clean-up belongs after `ui.Join()`: by then the UI thread has ended, so nothing running there can still use the answer event. Unregistering the wait and disposing both handles at that point also means a setup that is past its window no longer responds.

Take a first setup with a minimized window and an interactive second start. Under the present lines the second process logs its one line and quits with 1618, and the window stays minimized. Under the new lines the second process sets the request, the first calls `BringToFront` and sets the answer, and the second logs that the window was brought to the front and quits with the same 1618.

Now take a first setup that runs quietly. Today an interactive second start ends just as silently. With the new lines nobody answers, so `WaitOne` returns false after five seconds and a message box says that setup is already running. Once the user confirms it, the exit code is again 1618. If the second start is the quiet one, `PointToRunningSetup` returns at once, with no wait and no box, so unattended callers get what they get now.

Five seconds is a compromise. The second process has already gone through its own startup by then, so the first is usually close to showing its window, and a healthy UI thread should answer much sooner. An endless wait would be wrong, because a hung first setup would then hold the second one as well.

The events can also be unavailable. If one setup runs elevated and the other does not, opening the other's event may be refused with `UnauthorizedAccessException`; a name clash gives `WaitHandleCannotBeOpenedException`, and other system errors surface as `IOException`. None of these should stop an installation. The running setup logs the problem and continues, and the second setup logs it and falls back to the message. Other exception types are not caught, because they would point to a mistake in this code.

The names start with `Local\`, which limits them to the user's session. A window cannot usefully be raised on another session's desktop. If the single-instance check spans sessions, which still has to be checked, a start in another session ends with the message, and that is correct there. I build the rest of each name from the full name of `MainWindow`, so both processes arrive at the same string without a separate literal to keep in step.

Tests should pin down four cases: a visible first setup with an interactive second start raises the window and shows no message; a quiet first setup leads to the message; a quiet second start returns without waiting; and a second start that asks before the first listens still gets its answer. All four must end the second process with 1618. The constructor and the public members that the entry point and the view model use keep their signatures, so neither needs to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,12 +22,27 @@
         /// <summary>Windows' "another installation is already in progress".</summary>
         private const int AlreadyRunningExitCode = 1618;
 
+        /// <summary>
+        /// The event a second setup sets to have the running one show its window. "Local" keeps it
+        /// within the user's session: a window cannot be raised on another session's desktop.
+        /// </summary>
+        private static readonly string ShowRequestName = @"Local\" + typeof(MainWindow).FullName + ".ShowRequest";
+
+        /// <summary>The event the running setup sets once its window is in front.</summary>
+        private static readonly string ShowAnswerName = @"Local\" + typeof(MainWindow).FullName + ".ShowAnswer";
+
+        /// <summary>How long a second setup waits for that answer; the running one may still be starting.</summary>
+        private static readonly TimeSpan ShowAnswerTimeout = TimeSpan.FromSeconds(5);
+
         private readonly SingleInstance _setupInstance;
         private readonly List<string> _relatedBundleIds = new List<string>();
         private Dispatcher _dispatcher;
         private MainWindow _window;
         private ShellViewModel _shell;
         private TaskCompletionSource<int> _elevation;
+        private EventWaitHandle _showRequest;
+        private EventWaitHandle _showAnswer;
+        private RegisteredWaitHandle _showRegistration;
         private int _exitCode;
 
         public CytaVexBA(SingleInstance setupInstance)
@@ -51,6 +67,7 @@
             if (!_setupInstance.IsFirst)
             {
                 Log("another CytaVex setup is already running - this one stops");
+                PointToRunningSetup();
                 Engine.Quit(AlreadyRunningExitCode);
                 return;
             }
@@ -60,6 +77,7 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             ui.Join();
+            StopListeningForOtherStarts();
             Engine.Quit(_exitCode);
         }
 
@@ -69,7 +87,11 @@
             _shell = new ShellViewModel(this);
             _window = new MainWindow { DataContext = _shell };
             _shell.AttachWindow(_window);
-            if (ShowsUi) _window.Show();
+            if (ShowsUi)
+            {
+                _window.Show();
+                ListenForOtherStarts();
+            }
 
             Engine.Detect();
             Dispatcher.Run();
@@ -106,7 +128,85 @@
             return _elevation.Task;
         }
 
-        /// <summary>Brings the window back over the consent screen and the package windows.</summary>
+        /// <summary>
+        /// Shows the user of a second start where the running setup is: its window comes to the
+        /// front, or a message says that setup is already running. A quiet start stays silent.
+        /// </summary>
+        private void PointToRunningSetup()
+        {
+            if (!ShowsUi) return;
+            if (AskRunningSetupToShow())
+            {
+                Log("the running setup brought its window to the front");
+                return;
+            }
+
+            Log("the running setup showed no window - telling the user instead");
+            MessageBox.Show(
+                "Setup is already running, possibly without a window. Wait for it to finish, then start setup again.",
+                "Setup",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        /// <summary>Asks the running setup for its window; false when no window came up in time.</summary>
+        private bool AskRunningSetupToShow()
+        {
+            try
+            {
+                // Created if missing: a setup that is still starting then finds the request waiting.
+                using (var request = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName))
+                using (var answer = new EventWaitHandle(false, EventResetMode.ManualReset, ShowAnswerName))
+                {
+                    answer.Reset();
+                    request.Set();
+                    return answer.WaitOne(ShowAnswerTimeout);
+                }
+            }
+            catch (Exception ex) when (IsEventUnavailable(ex))
+            {
+                Log("the running setup cannot be reached: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Lets setups started later ask for this window; without the events setup runs on as usual.</summary>
+        private void ListenForOtherStarts()
+        {
+            try
+            {
+                _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+                _showAnswer = new EventWaitHandle(false, EventResetMode.ManualReset, ShowAnswerName);
+                _showRegistration = ThreadPool.RegisterWaitForSingleObject(
+                    _showRequest, (state, timedOut) => AnswerShowRequest(), null, Timeout.Infinite, false);
+            }
+            catch (Exception ex) when (IsEventUnavailable(ex))
+            {
+                Log("setups started later cannot ask for this window: " + ex.Message);
+            }
+        }
+
+        private void AnswerShowRequest() => OnUi(() =>
+        {
+            BringToFront();
+            if (_window.IsVisible) _showAnswer.Set();
+        });
+
+        private void StopListeningForOtherStarts()
+        {
+            _showRegistration?.Unregister(null);
+            _showRequest?.Dispose();
+            _showAnswer?.Dispose();
+        }
+
+        /// <summary>Whether a named event was refused, as between an elevated setup and one that is not.</summary>
+        private static bool IsEventUnavailable(Exception ex) =>
+            ex is UnauthorizedAccessException || ex is IOException || ex is WaitHandleCannotBeOpenedException;
+
+        /// <summary>
+        /// Brings the window back over the consent screen and the package windows, and over
+        /// whatever covers it when setup is started a second time.
+        /// </summary>
         public void BringToFront() => OnUi(() =>
         {
             if (!_window.IsVisible) return;
